Refreshing an item's status works on whatever URI it is given. When that URI is a shortcut, the flags are read for the shortcut and stored under the shortcut, while setting a status always goes to the original item. The two can therefore disagree about the same item. A refresh also stores flags for items in site hierarchies, which setting a status leaves alone.

A refresh should read and store flags for the original item, and do nothing for items in a site hierarchy. Refreshing ordinary items, and setting statuses, must behave as they do today.

There are two ways a status gets stored here, and they do not agree on which item they are talking about. `SetItemStatuses` passes its URI through `API.ItemUriUtil(...).OriginalItemURI("ItemUri")` and writes to the result. `RefreshItemStatus` takes the `item` it receives and uses it directly, for its reads and for the hierarchy id and key it hands to `ItemStatus_Set`. `ItemStatus_Update` builds the URI from the caller's string and passes it on, so nothing resolves it on the way.

The second difference is the site hierarchy rule. `SetItemStatuses` returns early when any entry in `SiteItems` has the same `HierarchyId` as the original item. The refresh has no such test, so it opens a connection, recomputes the flags and saves them for an item that the other path deliberately leaves untouched.

Take a folder shortcut at hierarchy 12, key 40, whose original is a folder at hierarchy 7, key 300, with two share links and one reminder. Today the refresh asks for share links and reminders by the shortcut's short URL. Those rows are probably stored against the original, so both counts come back as zero, and `ItemStatus_Set` receives 12, 40 and a status without `Shared` or `Reminders`. The row for 7, 300 is not touched at all, so whatever was stale there stays stale.

With the resolved item in use, the same call looks up shares and reminders by the short URL of 7, 300, gets two and one, and stores `Shared | Reminders` under hierarchy 7, key 300. A later `SetItemStatuses` call for the same shortcut resolves to the same item, so both paths work on one stored value. The note and reminder code already calls `SetItemStatuses` with item URIs, so this agreement matters in ordinary use.

For the site case, suppose hierarchy 3 is listed in `SiteItems` and the refresh gets a folder there with key 15. Today it writes a status for 3, 15. Afterwards it returns before `configuration.DbConnection` is even read, exactly as `SetItemStatuses` does for that folder. The test has to look at the original's hierarchy and not at the shortcut's, because a shortcut in a normal hierarchy can presumably point into a site one.

I could copy the resolve-and-test lines into `RefreshItemStatus`, but that duplication is how the two paths would drift apart again. I prefer one private method, `TryResolveStatusItem`, which hands back the original item and says whether a status may be stored for it. Both paths call it, so the rule for which item owns a status lives in one place. It needs a local for the resolved URI, since a C# lambda cannot capture an `out` parameter and the `SiteItems.Any` test is a lambda.

Another option is to resolve in `ItemStatus_Update` only and leave the refresh as it is. That fixes the public operation but leaves the private method trusting its argument, and any other code in this partial class that calls it would keep the mismatch. Resolving inside `RefreshItemStatus` covers every route into it. If a caller has already resolved the URI, resolving again should be harmless, and the string overload of `SetItemStatuses` already depends on that, since it resolves and then calls the overload that resolves once more.

Replacing the whole-value write with `SetItemStatusIfAllowed` for each flag is also conceivable, as the other path uses it. I leave that alone. It would change what a refresh stores for an ordinary item, because the refresh starts from `None` and saves the complete value, and the request is about which item is addressed and not about how flags are combined.

The main hazard in the refresh is mixing the two URIs. The item is used for the subscription check, the notes, the link list, the archive extension, the `HasEid` branch and both saves, and missing any of them would give a status assembled from two different items. So the document-only reads move into `GetDocumentOnlyStatuses`, which receives only the resolved URI. The short URL also comes from the resolved item, and the subscription check uses that same local, which leaves the main method with few places where the original argument could slip back in.

The `HasEid` branch deserves attention. It now asks whether the original is a document, which is the right question, because the saved key is either `Eid.DocID` or the converted `FirstPrimaryKeyAsString` of the item being saved. If the argument and its original ever differ in that respect, testing the argument would pick the wrong kind of key for the row. Both saves keep their present form, with the same null transaction and the same key expressions.

For an ordinary item whose original is itself, the outcome does not move. The reads happen in the same order on the same connection, the flags are combined in the same way, and the same pair of ids is saved. The test for a non-empty link list can go, because `Any` on an empty list is already false, so a null list and an empty list both still leave `HasLinks` and `HasAliases` unset. The return value of the document save was stored in a local that nothing used, so I do not keep that local.

A few things do become visible to a caller. Refreshing a shortcut no longer writes anything under the shortcut's own hierarchy and key, and any row stored there earlier simply stays as it is, since I add no cleanup. A refresh can also now fail if the original cannot be resolved, for instance for a shortcut with a missing target. How `OriginalItemURI` reports that still has to be checked, but it would be the same behaviour that setting a status has for that URI. A malformed string still fails in the `ItemURI` constructor inside `ItemStatus_Update`, before any of this runs.

In `SetItemStatuses` the sequence stays the same: resolve, return for a site hierarchy, open the connection, write in a transaction, commit. The only difference is that the resolved URI is a separate `originalItem` instead of a reassigned parameter, so the call to `SetItemStatusIfAllowed` has to name it. That call is easy to forget, because passing `itemUri` would still compile and would quietly write to the shortcut.

Tests should pin four cases. Refreshing a shortcut should save under the original's ids with flags read for the original. Refreshing a shortcut whose original sits in a site hierarchy should save nothing and open no connection. Refreshing an ordinary document with a reference link, an alias and a metadata extension should still yield `HasLinks`, `HasAliases` and `HasMetadata`. Finally, `SetItemStatuses` given a shortcut should still write to the original, which guards the shared method from the other side.

@@ -5,8 +5,8 @@
  * cyroRelException tagged with the caller's member name. RefreshItemStatus reads shares,
  * reminders, subscriptions, notes, links and archive extensions over one database connection, ORs
  * them into an ItemStatuses value, and writes it back through HierarchyModule. SetItemStatuses
- * first resolves the original item URI, and skips items in a site hierarchy before writing inside
- * a transaction.
+ * writes the flags it is given inside a transaction. Both first resolve the original item URI
+ * through TryResolveStatusItem, and skip items in a site hierarchy.
  */
 using HierarchyModule;
 using HierarchyModule.ItemLinks;
@@ -273,6 +273,10 @@
 
         #region IUnifyItemStatus
 
+        /// <summary>
+        /// Refreshes the stored status of the item behind itemUri. A shortcut refreshes its
+        /// original item, and an item in a site hierarchy is left untouched.
+        /// </summary>
         public void ItemStatus_Update(string itemUri)
         {
             // The URI is built directly, so a malformed itemUri surfaces as the constructor's
@@ -282,9 +286,63 @@
             RefreshItemStatus(item);
         }
 
+        /// <summary>
+        /// Resolves the item that owns the stored status of itemUri, which for a shortcut is its
+        /// original item. Returns false when that item is in a hierarchy listed in SiteItems,
+        /// where no status may be written; originalItem is set in both cases.
+        /// </summary>
+        private bool TryResolveStatusItem(API.ItemURI itemUri, out API.ItemURI originalItem)
+        {
+            // A lambda cannot capture an out parameter, so the resolved URI is kept in a local.
+            API.ItemURI resolvedItem = new API.ItemUriUtil(itemUri).OriginalItemURI("ItemUri");
+            originalItem = resolvedItem;
+            return !SiteItems.Any(i => i.HierarchyId == resolvedItem.HierarchyID);
+        }
+
+        /// <summary>
+        /// Reads the link, alias and metadata flags, which apply only to documents. Expects the
+        /// resolved original item, because its short URL and Eid are the lookup keys.
+        /// </summary>
+        private ItemStatuses GetDocumentOnlyStatuses(API.ItemURI originalItem)
+        {
+            ItemStatuses status = ItemStatuses.None;
+
+            var links = norneniaWcf.ItemLink_GetLinksFromSource(originalItem.ShortUrl, null, null);
+            // A null link list and an empty one both leave HasLinks and HasAliases unset.
+            if (links != null)
+            {
+                if (links.Any(i => i.LinkType == Common.ItemLinkType.Reference))
+                {
+                    status |= ItemStatuses.HasLinks;
+                }
+                if (links.Any(i => i.LinkType == Common.ItemLinkType.Alias))
+                {
+                    status |= ItemStatuses.HasAliases;
+                }
+            }
+
+            // check metadata files
+            if (Nornenia.WCF.NorneniaWCF.GetNorneniaArchiveForServer().HasExtension(originalItem.Eid, Archive.ExtensionType.NorneniaPart))
+            {
+                status |= ItemStatuses.HasMetadata;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Recomputes the status flags and stores them. Every read and the write use the original
+        /// item, so a refresh through a shortcut addresses the same item as SetItemStatuses.
+        /// </summary>
         private void RefreshItemStatus(Nornenia.API.ItemURI item)
         {
-            string shortUrl = item.ShortUrl;
+            // Items in a site hierarchy are left untouched and no connection is opened.
+            if (!TryResolveStatusItem(item, out API.ItemURI originalItem))
+            {
+                return;
+            }
+
+            string shortUrl = originalItem.ShortUrl;
             // Status starts at None and is rebuilt from current data, so a flag whose condition no
             // longer holds is dropped when saved. For example two share links and one reminder
             // give Shared | Reminders.
@@ -298,48 +356,27 @@
             {
                 shareLinks = dataAccess.GetShareLinks(conn, null, shortUrl);
                 remindersCount = DataAccess.GetRemindersCount(conn, null, null, null, null, null, null, shortUrl, false);
-                bool isSubscribed = workplace.server.docdeskmodule.DocDeskModule.Instance.ExistsAnySubscription(item.ShortUrl, conn, null);
+                bool isSubscribed = workplace.server.docdeskmodule.DocDeskModule.Instance.ExistsAnySubscription(shortUrl, conn, null);
                 
                 if (isSubscribed) { status |= ItemStatuses.IsSubscibed; }
                 if (shareLinks.Count > 0) { status |= ItemStatuses.Shared; }
                 if (remindersCount > 0) { status |= ItemStatuses.Reminders; }
                 // Notes are read through norneniaWcf, not through this connection.
-                if (norneniaWcf.ItemGetNotes(item) != null) { status |= ItemStatuses.Notes; }
-
-                // Link, alias and metadata flags apply only to documents; folders are saved with
-                // the shared flags alone.
-                if (item.HasEid)
-                {
-                    var links = norneniaWcf.ItemLink_GetLinksFromSource(shortUrl, null, null);
-                    // A null link list and an empty one both leave HasLinks and HasAliases unset.
-                    if (links != null)
-                    {
-                        if (links.Count > 0)
-                        {
-                            if (links.Any(i => i.LinkType == Common.ItemLinkType.Reference))
-                            {
-                                status |= ItemStatuses.HasLinks;
-                            }
-                            if (links.Any(i => i.LinkType == Common.ItemLinkType.Alias))
-                            {
-                                status |= ItemStatuses.HasAliases;
-                            }
-                        }
-                    }
-
-                    // check metadata files
-                    if (Nornenia.WCF.NorneniaWCF.GetNorneniaArchiveForServer().HasExtension(item.Eid, Archive.ExtensionType.NorneniaPart))
-                    {
-                        status |= ItemStatuses.HasMetadata;
-                    }
+                if (norneniaWcf.ItemGetNotes(originalItem) != null) { status |= ItemStatuses.Notes; }
+
+                // The original item decides between document and folder, because its key is the
+                // one the status is saved under. Folders are saved with the shared flags alone.
+                if (originalItem.HasEid)
+                {
+                    status |= GetDocumentOnlyStatuses(originalItem);
                     // Save State
-                    var isset = HierarchyModule.HierarchyModule.Instance.ItemStatus_Set(conn, null, item.HierarchyID, item.Eid.DocID, status);
+                    HierarchyModule.HierarchyModule.Instance.ItemStatus_Set(conn, null, originalItem.HierarchyID, originalItem.Eid.DocID, status);
                 }
                 else
                 {
                     // Folders are keyed by their first primary key converted to an int, where
                     // documents use Eid.DocID.
-                    HierarchyModule.HierarchyModule.Instance.ItemStatus_Set(conn, null, item.HierarchyID, Convert.ToInt32(item.FirstPrimaryKeyAsString), status);
+                    HierarchyModule.HierarchyModule.Instance.ItemStatus_Set(conn, null, originalItem.HierarchyID, Convert.ToInt32(originalItem.FirstPrimaryKeyAsString), status);
                 }
             }
         }
@@ -354,12 +391,10 @@
 
         private void SetItemStatuses(API.ItemURI itemUri, Common.ItemStatuses itemStatus, bool isVisible)
         {
-            // Reassigning itemUri means the status write below targets the resolved original item
-            // and not the URI passed in.
-            var originalItem = itemUri = new API.ItemUriUtil(itemUri).OriginalItemURI("ItemUri");
+            // The status write below targets the resolved original item and not the URI passed in.
             // Items in a hierarchy listed in SiteItems are left untouched and no connection is
             // opened.
-            if (SiteItems.Any(i => i.HierarchyId == originalItem.HierarchyID))
+            if (!TryResolveStatusItem(itemUri, out API.ItemURI originalItem))
             {
                 return;
             }
@@ -370,7 +405,7 @@
                 var transaction = conn.BeginTransaction();
                 try
                 {
-                    SetItemStatusIfAllowed(conn, transaction, itemUri, itemStatus, isVisible);
+                    SetItemStatusIfAllowed(conn, transaction, originalItem, itemStatus, isVisible);
                     transaction.Commit();
                 }
                 finally
